After reading one ONU's IGMP leave forwarding setting, the only Set request that can be made from the result goes back to that same ONU. Someone who wants other ONUs to behave alike has to retype the setting for each one. Let whoever creates this message description optionally supply other ONUs. For each distinct one, offer an extra, recognisably labelled Set request conversion, and on the request side a matching Set response conversion. The message being converted must keep its own address. A missing list is rejected, and without supplied ONUs everything stays as it is today.

The descriptor for message 0x218 offers exactly one conversion on each side. ResponseConverters returns a single converter that turns a Get response into a Set request with ID 0x219, and the comment above it says that the result carries the same Onu and Forwarding so that the setting can be written back. RequestConverters does the mirror image, turning a Get request into a Set response that has only the MAC address.

That makes write-back to the ONU that was read easy, and nothing else. The Forwarding value is the part of a reading worth reusing, yet it stays tied to the address it came from. Anyone who reads a well-configured ONU and wants three more to match gets a Set request for the wrong device and has to fix the address by hand each time. The cause is simply that both conversions take their address from the source message and have no other input.

I want the extra choices to appear through the two converter properties, because that is where this class already publishes what a message can become. Whatever reads those properties then probably picks up the copies with no special handling. A separate public method that takes a response and an address would work too, but every consumer of converters would have to learn about it. So the list of target ONUs belongs to the descriptor, and the properties grow by one converter per target.

The list comes in through a second constructor. The parameterless constructor has to survive unchanged for whoever creates the descriptor today, so it chains to the new one with an empty array. A setter or an add method is the alternative, but then a descriptor that is shared could change its offers between two reads of the same property. Fixing the targets at construction avoids that. The base call, with 0x218, the names and the category, stays in one place instead of being written twice.

One detail of construction order matters. The converter properties are overrides, and a base constructor could in principle read them before the body of this constructor runs. C# runs field initializers before the base constructor, so I give the target list an initial empty value at its declaration and fill it in the body. If the base class does read the properties that early, it meets an empty list and gets only the ordinary converter instead of failing on a null field.

For the address itself, the cleanest idea is to build the Set request and then overwrite its Onu. This class only ever obtains Set messages from ToSetRequest and ToSetResponse, though, and I prefer not to lean on their members here. What I do know is that Onu can be read and assigned on both Get bases, because the Onu field descriptor does precisely that. So I assign the target to the source, run the existing conversion, and restore the original address. The conversion logic stays where it is, and Forwarding travels exactly as it does for the plain write-back.

The restore has to sit in a finally block. If ToSetRequest throws, the response must not be left claiming to come from an ONU that never answered. I put the swap in the Onu field descriptor, since that class already handles this one field for both the request and the response base, and it takes an overload for each in the same way. The cost is that the source briefly holds the target address during the call, so another thread reading the same message at that moment could see it. I accept that for a short synchronous conversion, but it also assumes that the Onu setter has no lasting side effects, which still has to be checked.

Take a response whose Onu is 00:11:22:33:44:55. Today ResponseConverters holds one entry, titled Set ONU IGMP Leave Forwarding Request, and running it yields a Set request for 00:11:22:33:44:55. With the parameterless constructor the outcome is the same: one entry, same title, same ID, same conversion. The property still hands back an array, so even a caller that relies on the runtime type notices nothing.

Now suppose the descriptor is built with the targets 00:11:22:33:44:66, 00:11:22:33:44:77 and 00:11:22:33:44:66 again. The repeated address is dropped, so ResponseConverters holds three entries: the ordinary one first, then one for each distinct target in the order given. Running the second yields a Set request for 00:11:22:33:44:66 with the Forwarding value that was read, and afterwards the response still says 00:11:22:33:44:55. RequestConverters also has three entries, so the Set response that answers each copied write can be produced with the matching address.

All the entries share ID 0x219, so the title has to tell them apart. I append the word for and the target to the existing title, which relies on the text form of MacAddress being the readable address. That is probably so, as is value equality, which dropping duplicates depends on; both are worth confirming. If equality turned out to be by reference, the only harm would be a repeated entry. A null list is a programming mistake, so the constructor rejects it with ArgumentNullException rather than quietly treating it as empty.

The loops need a little care as well. Each converter holds a lambda that runs later, and older C# compilers share a single foreach variable between all the lambdas created in the loop, which would send every copy to the last target. Copying the variable to a local inside the loop body gives each lambda its own address whatever the compiler version. A target equal to the source's own ONU needs no special case, because the result is then just the ordinary write-back.

Tests should pin the default descriptor at one converter per side with the present titles, and then check count, order and titles for two distinct targets plus a duplicate. The most valuable case runs both target converters on one response and asserts that each result names its own target, that Forwarding matches, and that the response's Onu is unchanged afterwards. Elsewhere in the program the Onu and Forwarding field descriptors are created with no arguments, and that keeps working because neither constructor changes. The header comment, which counts two converters, has to mention the additional ones.

@@ -1,9 +1,11 @@
 /*
  * Describes message 0x218 to the message framework. It names the request and response types, the
- * category and two converters to the Set message 0x219. Field descriptors expose the Onu MAC
+ * category and two converters to the Set message 0x219. For each copy target it is built with,
+ * it adds one converter per side that names the target ONU. Field descriptors expose the Onu MAC
  * address, which is the ID and the only request field, and the Forwarding value, which appears
  * only in responses. Each field-list call returns new descriptor instances.
  */
+using System;
 using System.Collections.Generic;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -13,18 +15,46 @@
 namespace Ixnedex.Host.Messages.Version1 {
 	class GetOnuIgmpLeaveForwardingDescriptor : MessageDescriptor {
 		/// <summary>
-		/// The ID 0x218 passed here matches the MessageID that both message classes return.
+		/// Other ONUs that a reading can be copied to. Created here, before the base constructor
+		/// runs, so the converter properties never meet a null list.
+		/// </summary>
+		readonly List<MacAddress> copyTargets = new List<MacAddress>();
+
+		/// <summary>
+		/// Without copy targets, every converter keeps the ONU of its source message.
 		/// </summary>
 		public GetOnuIgmpLeaveForwardingDescriptor()
+			: this(new MacAddress[0])
+		{ }
+
+		/// <summary>
+		/// The ID 0x218 passed here matches the MessageID that both message classes return.
+		/// Repeated copy targets are kept once.
+		/// </summary>
+		public GetOnuIgmpLeaveForwardingDescriptor(IEnumerable<MacAddress> copyTargets)
 			: base(typeof(GetOnuIgmpLeaveForwardingRequest), typeof(GetOnuIgmpLeaveForwardingResponse), 0x218, "GetOnuIgmpLeaveForwarding", "Get ONU IGMP Leave Forwarding",
 			       "ONU IGMP Leave Forwarding", Categories.Igmp)
-		{ }
+		{
+			if (copyTargets == null)
+				throw new ArgumentNullException("copyTargets");
+			foreach (MacAddress target in copyTargets) {
+				if (!this.copyTargets.Contains(target))
+					this.copyTargets.Add(target);
+			}
+		}
 
 		public override IEnumerable<IMessageConverter> RequestConverters {
 			get {
 				// A Get request holds only Onu, so the Set response built from it (ID 0x219) has
 				// only that MAC address.
-				return new IMessageConverter[] { new MessageConverter<GetOnuIgmpLeaveForwardingRequest, SetOnuIgmpLeaveForwardingResponse>("Set ONU IGMP Leave Forwarding Response", 0x219, ToSetResponse) };
+				List<IMessageConverter> converters = new List<IMessageConverter>();
+				converters.Add(new MessageConverter<GetOnuIgmpLeaveForwardingRequest, SetOnuIgmpLeaveForwardingResponse>("Set ONU IGMP Leave Forwarding Response", 0x219, ToSetResponse));
+				// The answer to a copied Set request names the target ONU.
+				foreach (MacAddress target in copyTargets) {
+					MacAddress onu = target; // each lambda needs its own variable
+					converters.Add(new MessageConverter<GetOnuIgmpLeaveForwardingRequest, SetOnuIgmpLeaveForwardingResponse>("Set ONU IGMP Leave Forwarding Response for " + onu, 0x219, source => ToSetResponseFor(source, onu)));
+				}
+				return converters.ToArray();
 			}
 		}
 		
@@ -32,7 +62,14 @@
 			get {
 				// Turns a read result into a Set request (ID 0x219) carrying the same Onu and
 				// Forwarding, so the setting can be written back.
-				return new IMessageConverter[] { new MessageConverter<GetOnuIgmpLeaveForwardingResponse, SetOnuIgmpLeaveForwardingRequest>("Set ONU IGMP Leave Forwarding Request", 0x219, ToSetRequest) };
+				List<IMessageConverter> converters = new List<IMessageConverter>();
+				converters.Add(new MessageConverter<GetOnuIgmpLeaveForwardingResponse, SetOnuIgmpLeaveForwardingRequest>("Set ONU IGMP Leave Forwarding Request", 0x219, ToSetRequest));
+				// The same Forwarding, written to each copy target instead.
+				foreach (MacAddress target in copyTargets) {
+					MacAddress onu = target; // each lambda needs its own variable
+					converters.Add(new MessageConverter<GetOnuIgmpLeaveForwardingResponse, SetOnuIgmpLeaveForwardingRequest>("Set ONU IGMP Leave Forwarding Request for " + onu, 0x219, source => ToSetRequestFor(source, onu)));
+				}
+				return converters.ToArray();
 			}
 		}
 		
@@ -43,6 +80,17 @@
 		static SetOnuIgmpLeaveForwardingResponse ToSetResponse(GetOnuIgmpLeaveForwardingRequest source) { return source.ToSetResponse(); }
 		
 		static SetOnuIgmpLeaveForwardingRequest ToSetRequest(GetOnuIgmpLeaveForwardingResponse source) { return source.ToSetRequest(); }
+
+		/// <summary>
+		/// The same two conversions, naming a copy target instead of the source's own ONU.
+		/// </summary>
+		static SetOnuIgmpLeaveForwardingResponse ToSetResponseFor(GetOnuIgmpLeaveForwardingRequest source, MacAddress target) {
+			return GetOnuIgmpLeaveForwarding_IDField_OnuFieldDescriptor.ConvertFor(source, target, () => source.ToSetResponse());
+		}
+		
+		static SetOnuIgmpLeaveForwardingRequest ToSetRequestFor(GetOnuIgmpLeaveForwardingResponse source, MacAddress target) {
+			return GetOnuIgmpLeaveForwarding_IDField_OnuFieldDescriptor.ConvertFor(source, target, () => source.ToSetRequest());
+		}
 
 		/// <summary>
 		/// Onu comes first, then the response-only Forwarding field, in the same order as
@@ -100,6 +148,30 @@
 		public override void SetValue(GetOnuIgmpLeaveForwardingResponseBase parent, MacAddress value) {
 			parent.Onu = value;
 		}
+		
+		/// <summary>
+		/// Runs a conversion while the message names another ONU, then restores the message's own
+		/// address, even if the conversion throws.
+		/// </summary>
+		public static TResult ConvertFor<TResult>(GetOnuIgmpLeaveForwardingRequestBase parent, MacAddress target, Func<TResult> convert) {
+			MacAddress own = parent.Onu;
+			parent.Onu = target;
+			try {
+				return convert();
+			} finally {
+				parent.Onu = own;
+			}
+		}
+		
+		public static TResult ConvertFor<TResult>(GetOnuIgmpLeaveForwardingResponseBase parent, MacAddress target, Func<TResult> convert) {
+			MacAddress own = parent.Onu;
+			parent.Onu = target;
+			try {
+				return convert();
+			} finally {
+				parent.Onu = own;
+			}
+		}
 	}
 
 	/// <summary>
